The spot-zero test only ever joins a strip through the top edge of the base. Joining through the right, bottom or left edge is never exercised, so a mistake in how those sides are spliced into the outline would go unnoticed. The test should cover all four sides.

SpotAreaZeroJoinsATrailToTheBase calls AddSpotArea0 once. The join point is (0, s) and the strip runs up from y = s to 3. The test then checks the exact outline and an area of 8. Every other edge of the 2.5 × 2.5 base goes untested for this method. The spot-area theory further down already turns a single layout with Turn so that one shape covers any side, so the same idea fits here.

I will make the test a theory over turn = 0 to 3. The join point and both sides of the strip are turned before they are passed in. At turn 1, (0, s) becomes (s, 0), the right edge. The strip's far corners (-0.5, 3) and (0.5, 3) become (3, 0.5) and (3, -0.5). At turn 2 they become (0.5, -3) and (-0.5, -3) on the bottom.

The area must be 8 in every case, because the 1 × 1.75 strip keeps its size when turned. I could write out a full expected outline for each turn, but the order in which the collider lists a turned outline depends on where it starts walking the base. Guessing that order would pin an implementation detail. So the exact point-by-point outline stays, unchanged, for turn 0 only, which is today's case. For every turn the test also checks that the two turned far corners of the strip appear among basePolyCollider.points. That shows the strip was spliced on the right side, not just that some area of 8 appeared. No existing check is dropped.

Turning a whole path needs the same Select/ToList pattern the spot-area theory writes inline. I will add a small List<Vector2> overload of Turn next to the Vector2 one. The existing lambda `p => Turn (p, turn)` still binds to the Vector2 overload, since p is a Vector2. Turn only swaps and negates coordinates, so the turned corners are exact and the Contains checks need no tolerance. This probably matches how AddSpotArea0 copies the given points into the outline, but that still has to hold in practice.

@@ -72,15 +72,26 @@
 		Assert.Equal (8, game.levelController.basePolyCollider.points.Length);
 	}
 
-	[Fact]
-	public void SpotAreaZeroJoinsATrailToTheBase () {
+	// The strip is joined through the top edge and, turned a quarter at a time, through the right,
+	// bottom and left edges too.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void SpotAreaZeroJoinsATrailToTheBase (int turn) {
 		GameManager game = StartPlaying ();
 
 		// The joined strip is 1 wide (x from -0.5 to 0.5) and runs from y = s to 3: 1 × 1.75 =
-		// 1.75, giving 8.
-		game.levelController.AddSpotArea0 (Play.Path (0, s), Play.Path (-0.5f, s, -0.5f, 3), Play.Path (0.5f, s, 0.5f, 3));
-		Assert.Equal (Play.Path (-s, -s, -s, s, -0.5f, s, -0.5f, 3, 0.5f, 3, 0.5f, s, s, s, s, -s).ToArray (), game.levelController.basePolyCollider.points);
+		// 1.75, giving 8 on every side.
+		game.levelController.AddSpotArea0 (Turn (Play.Path (0, s), turn), Turn (Play.Path (-0.5f, s, -0.5f, 3), turn), Turn (Play.Path (0.5f, s, 0.5f, 3), turn));
+		// The unturned outline is pinned point by point; on every side the strip's far corners
+		// must be part of it.
+		if (turn == 0)
+			Assert.Equal (Play.Path (-s, -s, -s, s, -0.5f, s, -0.5f, 3, 0.5f, 3, 0.5f, s, s, s, s, -s).ToArray (), game.levelController.basePolyCollider.points);
 		Assert.Equal (8f, Play.Area (game), 3);
+		foreach (Vector2 corner in Play.Path (-0.5f, 3, 0.5f, 3))
+			Assert.Contains (Turn (corner, turn), game.levelController.basePolyCollider.points);
 	}
 
 	// The base is first extended to touch a spot (every spot lies at least 4 from the centre, so a quarter
@@ -129,6 +140,11 @@
 		return point;
 	}
 
+	// Every point of a path turned as above.
+	static List<Vector2> Turn (List<Vector2> path, int times) {
+		return path.Select (p => Turn (p, times)).ToList ();
+	}
+
 	[Fact]
 	public void ExtendingAroundTheBaseKeepsTheEnclosedSide () {
 		GameManager game = StartPlaying ();
